Simplify how the daily purchase mail popup turns its reward data into renders. Today the two reward lists, daily and subscription, each repeat the same presence check before they are drawn. One update method only forwards to another. The drawing method mixes walking the list with building a single render, and the deserializing helper hands back its only result through an out parameter. A reader has to follow all of that to see one short path. Make the path direct, with each rule stated once. The popup must show the same rewards in the same order, and opening it must not change.

The popup takes reward entries from the mail's table, deserializes them, and adds one render per entry under a table. That is a small job, but the code spreads it over more steps than it needs. UpdateUI calls UpdateReward, whose whole body is a call to UpdateItems. UpdateItems then checks each of two fields for null before calling UpdateRewardsItems, and the deserializing helper fills those fields through an out parameter.

The repeated check is the clearest duplication. The sub rewards are drawn only if iapDailySubRewards is not null, and the daily rewards only if iapdDailyRewards is not null, and both branches lead to the same method with a different table. The rule is really that missing data draws nothing, which belongs to the method that draws. As things stand, a third list would need its own copy of the check, and forgetting it would mean an exception on data.items.

So I move the null check into UpdateRewardsItems and let both places call it directly. The alternative is to initialise both fields with empty data so that null never arises. I prefer not to do that: it changes what the fields mean before a mail has filled them, and the deserializer might still return null, which I would have to check. One early return covers every source of null without touching the fields' state.

With the early return in place, UpdateRewardsItems would be deciding whether there is data, walking the entries, creating an object, converting a key, feeding the render and recording it. I split off the work for a single entry into AddRewardRender, which takes the key, the amount and the parent table. The list method then reads as a check and a loop. Inside the new method I keep the sequence as it is now: add the child, activate it, fetch the RewardRender, convert the key, set the amount, feed, and record it in rewardsrenders. Converting the key first would look tidier, but if the conversion failed, a child that exists today would not be created, so I leave the order alone.

UpdateReward goes away and UpdateUI calls UpdateItems itself. The forwarding method carries no modifier, so it is private and no subclass can be calling it; a call by name through the engine is conceivable but improbable. I keep the name UpdateItems rather than the other one because it is the method that holds the real work, so anything that describes it stays correct.

DeserializeDailyRewards has exactly one result, and an out parameter hides that at the call site: the target field sits first in an argument list, ahead of the inputs. Returning the value makes both uses in OnShow plain assignments. Failure behaves the same. In the current form the out parameter is set only on the last line, after the JSON has been read, so an exception leaves the field as it was. An assignment from a return value also happens only when the helper completes. I keep the sub rewards read ahead of the daily ones, since a failure in the first prevents the second today.

Take a table holding {"rewards":{"k":2}}. The helper wraps it as {"items":{"k":2}}, and the result has items["k"] equal to 2. At present the out parameter puts that object in iapdDailyRewards, the check passes, and the loop adds one render with amount 2 under rewardsTable. Afterwards the returned object lands in the same field, the early return is not taken, and the loop makes one AddRewardRender call with "k", 2 and rewardsTable, giving the same single render.

Now suppose iapDailySubRewards is null when the sub rewards branch runs. Today the button is hidden, subRewardsTable is activated, and the check skips the drawing call. In the new form the same two SetActive calls happen, then UpdateRewardsItems is called with null and returns at once. No child is created and rewardsrenders does not grow. An empty items dictionary also yields no renders in either form, because the loop has nothing to visit.

One neighbouring case I deliberately leave alone is an object that exists but whose items is null, which a null value under the key could probably produce. The loop throws on it now and will still throw. Swallowing it would be a change in behaviour rather than a simplification. The visibility decisions around the subscription block also stay as they are, since they are not part of this duplication.

Nothing outside needs to follow. The war message code opens this popup by name with a BaseReportPopup.Parameter, and neither that name nor the parameter is affected; the helpers whose shape changes are all private. A test worth having would open the popup with two reward entries and pin the number of renders, their parent table, their amounts and their order, then repeat with null sub rewards to confirm that nothing is added under subRewardsTable.

@@ -59,17 +59,12 @@
     void UpdateUI()
     {
         UpdateMessage();
-        UpdateReward();
+        UpdateItems();
     }
 
     void UpdateMessage()
     {
         messageLabel.text = maildata.GetBodyString();
-    }
-
-    void UpdateReward()
-    {
-        UpdateItems();
     }
 
     void UpdateItems()
@@ -92,10 +87,7 @@
                 {
                     subscribeButton.gameObject.SetActive(false);
                     subRewardsTable.gameObject.SetActive(true);
-                    if (iapDailySubRewards != null)
-                    {
-                        UpdateRewardsItems(iapDailySubRewards, subRewardsTable);
-                    }
+                    UpdateRewardsItems(iapDailySubRewards, subRewardsTable);
                 }
                 else
                 {
@@ -110,37 +102,43 @@
             subscribeTable.gameObject.SetActive(false);
         }
 
-        if (iapdDailyRewards != null)
-        {
-            UpdateRewardsItems(iapdDailyRewards, rewardsTable);
-        }
+        UpdateRewardsItems(iapdDailyRewards, rewardsTable);
         
     }
 
     /// <summary>
-    /// Adds one render per entry under the given table; NGUITools.AddChild parents each new
-    /// instance to that table. The key is converted straight into the reward's internal id.
+    /// Adds one render per entry under the given table. Null data adds nothing.
     /// </summary>
     void UpdateRewardsItems(IAPDailySuccessData data, UITable parent)
     {
+        if (data == null)
+        {
+            return;
+        }
+
         foreach (KeyValuePair<string, int> item in data.items)
         {
-            GameObject itemObj = NGUITools.AddChild(parent.gameObject, rewardRender);
-            itemObj.SetActive(true);
-
-            RewardRender render = itemObj.GetComponent<RewardRender>();
-
-            SystemMessage.ItemReward itemInfo = new SystemMessage.ItemReward();
-
-            DB.DatabaseTools.UpdateData(item.Key, ref itemInfo.internalID);
-
-            itemInfo.amount = item.Value;
-
-            render.Feed(itemInfo);
-
-
-            rewardsrenders.Add(render);
-        }
+            AddRewardRender(item.Key, item.Value, parent);
+        }
+    }
+
+    /// <summary>
+    /// NGUITools.AddChild parents the new instance to the given table. The key is converted
+    /// straight into the reward's internal id.
+    /// </summary>
+    void AddRewardRender(string key, int amount, UITable parent)
+    {
+        GameObject itemObj = NGUITools.AddChild(parent.gameObject, rewardRender);
+        itemObj.SetActive(true);
+
+        RewardRender render = itemObj.GetComponent<RewardRender>();
+
+        SystemMessage.ItemReward itemInfo = new SystemMessage.ItemReward();
+        DB.DatabaseTools.UpdateData(key, ref itemInfo.internalID);
+        itemInfo.amount = amount;
+
+        render.Feed(itemInfo);
+        rewardsrenders.Add(render);
     }
     #endregion
 
@@ -216,12 +214,12 @@
     /// IAPDailySuccessData. For example, {"rewards":{"k":2}} becomes {"items":{"k":2}}, giving
     /// items["k"] = 2.
     /// </summary>
-    private void DeserializeDailyRewards(out IAPDailySuccessData rewards, Hashtable hash, string key)
+    private IAPDailySuccessData DeserializeDailyRewards(Hashtable hash, string key)
     {
         var rewardsHash = new Hashtable();
         rewardsHash.Add("items", hash[key]);
         var jsonString = Utils.Object2Json(rewardsHash);
-        rewards = JsonReader.Deserialize<IAPDailySuccessData>(jsonString);
+        return JsonReader.Deserialize<IAPDailySuccessData>(jsonString);
     }
 
     #region Overrides
@@ -242,10 +240,10 @@
             // their earlier values.
             if (cachedTable.ContainsKey("subRewards"))
             {
-                DeserializeDailyRewards(out iapDailySubRewards, cachedTable, "subRewards");
+                iapDailySubRewards = DeserializeDailyRewards(cachedTable, "subRewards");
             }
 
-            DeserializeDailyRewards(out iapdDailyRewards, cachedTable, "rewards");
+            iapdDailyRewards = DeserializeDailyRewards(cachedTable, "rewards");
         }
 
         UpdateUI();
